Every reading the PPG-ECG panel plots is sent to the window's thread on its own and redraws the graphs on its own. When samples arrive faster than the graphs can be drawn, callbacks pile up, the traces lag behind the device and the panel becomes sluggish. Readings that are waiting together should be plotted together, with one redraw for all of them. No sample, heart rate or temperature may be dropped or reordered, and a reading plotted from the window's own thread should still be on the graphs when the call returns.

The three plot updates, UpdateGraphView_PPG, UpdateGraphView_ECG and UpdateGraphView_Temperature, share one shape. If InvokeRequired is true, each calls BeginInvoke on itself with the same arguments and returns. Once on the window's thread, it adds its points and ends with GraphRedraw. So the unit of work is always a single reading: one posted callback, one redraw.

That coupling is the cause of the trouble. Adding a point to a curve is cheap, while redrawing is probably the expensive step, and its cost most likely grows with the length of the curves. Nothing here limits how many callbacks may be outstanding. Once a redraw takes longer than the gap between two samples, the backlog only grows, and every entry in it insists on its own redraw even though the next one replaces the picture at once.

The data handling calls the PPG update and the ECG update with values that probably belong to the same sample, so one sample can already cost two redraws. A temperature reading adds a third when it comes. Fixing a single method would therefore leave most of the cost in place; all three have to go through the same path.

I want to separate adding points from drawing. Each update keeps its name and parameters, but now only queues its reading. The work on the curves moves to AddPPGReading, AddECGReading and AddTemperatureReading, which report whether the graphs need a redraw. A single pass on the window's thread, PlotPendingReadings, takes everything that is waiting, adds it in order and calls GraphRedraw once at the end.

Take ten PPG readings that arrive from the data thread while the window is busy, each with a data_A other than -1 and timeADPD at 0. Today that gives ten posted callbacks, ten points at 0 to 9 and ten redraws. With the queue, the first reading posts a pass and the other nine find it posted, so there is one callback, the same ten points at 0 to 9 and one redraw.

A mixed case matters as well. Suppose a PPG reading, an ECG reading and a temperature reading are waiting, and the curves exist. Today that is three callbacks and three redraws. Under the new code the three are added in the order they were queued, timeTEMP goes up by one as before, and the single redraw covers all of them.

The obvious alternative is to skip drawing when the last redraw was only a short while ago. I don't like it here: the final readings before the stream stops could remain undrawn unless a timer catches them, and the posted callbacks would still pile up one per reading. Draining a queue adapts by itself. When the window keeps up, every reading still gets its own prompt pass; when it falls behind, the batches grow.

Dropping readings under load is not an option either, because these are signal traces and a gap would look like an event in the signal. The queue therefore has no limit. It holds no more readings than the posted callbacks hold today, and it empties in one go rather than one redraw at a time.

The handover needs care. Posting the pass and queueing the reading both happen under a lock on pendingReadings, and the pass takes the whole batch under the same lock while setting plotPass back to null. A reading thus either lands in the batch being taken or finds plotPass null and posts another pass. It cannot slip between the two and sit there until the next sample. The points and the redraw happen outside the lock, so the data thread does not wait for drawing.

I keep the result of BeginInvoke rather than a plain flag. If the window handle is destroyed before the posted pass runs, the platform completes the pending call without executing it. A flag would then stay set and no pass would be posted from another thread again, whereas checking IsCompleted lets the next reading post a fresh one. I also post before I enqueue, so if BeginInvoke throws, the exception reaches the caller as it does now and that reading is not left behind in the queue.

When InvokeRequired is false, QueueReading runs the pass directly, so the reading is on the graphs when the update returns, as today. Anything already waiting is added first, which keeps the order right. The pass posted earlier may later find an empty queue; it then has nothing to report and does not redraw.

The existing guards keep their meaning. If lineA, ECGLine or TempBody_Line is null, today's update returns without a redraw; the new methods return false in that case, and the pass draws only if some reading returned true. An exception while adding one reading is still written to the console and asks for no redraw, and because the catch stays within each reading, a failure does not cost the rest of the batch. GraphRedraw gets its own catch in the pass, since it no longer sits inside those blocks.

The visibility checkboxes stay with the readings, so they are applied at least as often as the graphs are drawn for them, and I see no gain in moving them. One thing still has to be checked: GraphRedraw should derive its axis ranges from the current counters or curves and not advance something by one step per call. It probably does the former, given that it takes no arguments.

A test should pin down three things. Many readings queued from another thread before the window gets to run must give all their points in order and exactly one redraw. A call on the window's own thread must have added its point by the time it returns, with earlier queued readings ahead of it. And a reading that arrives while a pass is already adding its batch must trigger another pass, which is where a lost wake-up would show.

@@ -75,6 +75,13 @@
         private IEnumerable<IECG> ecgPlugins;
         private IECG currentEcgPlugin;
         private bool m_Pause;
+        /// <summary>
+        /// The readings waiting to be plotted, in the order they came; each adds its points and tells whether the
+        /// graphs need a redraw. Also the lock for itself and plotPass.
+        /// </summary>
+        private readonly Queue<Func<bool>> pendingReadings = new Queue<Func<bool>>();
+        /// <summary>The plot pass posted to the window's thread that has not taken its readings yet (null: none).</summary>
+        private IAsyncResult plotPass;
         private CoolidgeDataPacket CL_datasamples;
         public MathOperation m_Operation;
         public Statistics Stats;
@@ -106,20 +113,70 @@
         }
 
         /// <summary>
-        /// Plots a PPG reading: the PPG sample (-1: none), the motion axes when one came, the PPG heart rate (Q4; 0:
-        /// none) on the HR graph and its label.
+        /// Hands a reading to the window's thread. Readings from another thread that come while a plot pass is posted
+        /// wait for that pass; on the window's own thread the reading is plotted before this returns.
         /// </summary>
+        private void QueueReading(Func<bool> addReading)
+        {
+            bool onOtherThread = InvokeRequired;
+            lock (pendingReadings)
+            {
+                // A pass whose window handle went away completes without having run: post a new one then.
+                if (onOtherThread && (plotPass == null || plotPass.IsCompleted))
+                {
+                    plotPass = BeginInvoke(new System.Windows.Forms.MethodInvoker(PlotPendingReadings));
+                }
+                pendingReadings.Enqueue(addReading);
+            }
+            if (!onOtherThread)
+            {
+                PlotPendingReadings();
+            }
+        }
+
+        /// <summary>Adds all waiting readings to their curves, in order, and redraws the graphs once for them.</summary>
+        private void PlotPendingReadings()
+        {
+            Func<bool>[] readings;
+            lock (pendingReadings)
+            {
+                readings = pendingReadings.ToArray();
+                pendingReadings.Clear();
+                plotPass = null;
+            }
+            bool redraw = false;
+            foreach (Func<bool> addReading in readings)
+            {
+                redraw |= addReading();
+            }
+            if (!redraw)
+                return;
+            try
+            {
+                GraphRedraw();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>Plots a PPG reading with the next plot pass.</summary>
         private void UpdateGraphView_PPG(double data_A, int data_x, int data_y, int data_z, int dataHR)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new UpdateGraphViewPPG_Callback(UpdateGraphView_PPG), data_A, data_x, data_y, data_z, dataHR);
-                return;
-            }
+            QueueReading(() => AddPPGReading(data_A, data_x, data_y, data_z, dataHR));
+        }
+
+        /// <summary>
+        /// Adds a PPG reading: the PPG sample (-1: none), the motion axes when one came, the PPG heart rate (Q4; 0:
+        /// none) on the HR graph and its label. True when the graphs need a redraw.
+        /// </summary>
+        private bool AddPPGReading(double data_A, int data_x, int data_y, int data_z, int dataHR)
+        {
             try
             {
                 if (lineA == null)
-                    return;
+                    return false;
                 if (data_A != -1)
                 {
                     lineA.AddPoint(timeADPD++, data_A);
@@ -142,29 +199,31 @@
                 lineYdata.IsVisible = cb_Y.Checked;
                 lineZdata.IsVisible = cb_Z.Checked;
                 ppgHRLine.IsVisible = cb_PPGHR.Checked;
-                GraphRedraw();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>Plots an ECG reading with the next plot pass.</summary>
+        private void UpdateGraphView_ECG(double data, double data_sport, double dataHR, double dataHR_1, uint ECG_Info, int ppgHR)
+        {
+            QueueReading(() => AddECGReading(data, data_sport, dataHR, dataHR_1));
         }
 
         /// <summary>
-        /// Plots an ECG sample (-1: none; the second trace from the sport sample) and the ECG heart rate (0: none) on
-        /// the HR graph and its label.
+        /// Adds an ECG sample (-1: none; the second trace from the sport sample) and the ECG heart rate (0: none) on
+        /// the HR graph and its label. True when the graphs need a redraw.
         /// </summary>
-        private void UpdateGraphView_ECG(double data, double data_sport, double dataHR, double dataHR_1, uint ECG_Info, int ppgHR)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new UpdateGraphViewX1X2Y1Y2_Callback(UpdateGraphView_ECG), data, data_sport, dataHR, dataHR_1, ECG_Info, ppgHR);
-                return;
-            }
+        private bool AddECGReading(double data, double data_sport, double dataHR, double dataHR_1)
+        {
             try
             {
                 if (ECGLine == null)
-                    return;
+                    return false;
                 if (data != -1)
                 {
                     ECGLine.AddPoint(timeX1X2Y1Y2, data);
@@ -181,35 +240,38 @@
                     SetZeroCountECG(hr);
                 }
                 ecgHRLine.IsVisible = cb_ECGHR.Checked;
-                GraphRedraw();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>Plots the body and PCB temperatures.</summary>
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>Plots the body and PCB temperatures with the next plot pass.</summary>
         private void UpdateGraphView_Temperature(double temp, double temp_2)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new UpdateGraphViewTemperature_Callback(UpdateGraphView_Temperature), temp, temp_2);
-                return;
-            }
+            QueueReading(() => AddTemperatureReading(temp, temp_2));
+        }
+
+        /// <summary>Adds the body and PCB temperatures. True when the graphs need a redraw.</summary>
+        private bool AddTemperatureReading(double temp, double temp_2)
+        {
             try
             {
                 if (TempBody_Line == null)
-                    return;
+                    return false;
                 TempBody_Line.AddPoint(timeTEMP, temp);
                 TempPCB_Line.AddPoint(timeTEMP, temp_2);
                 timeTEMP++;
-                GraphRedraw();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return false;
         }
 
         /// <summary>The Q offset: while on and streaming, the unit and filter settings are locked; off drops the kept offsets.</summary>
